The spectator test looks for a score at a single moment, while the icons fight, so a score shown later, before the summary, goes unnoticed. A wait should be able to fail as soon as something forbidden appears, and the spectator and no-pick tests should use that.

In the spectator test, `Assert.False(Shown("ScoreSum"))` runs once, right after the wait for the fighting icons, and the following wait for `Rows` looks at nothing but the summary. The score sum probably comes after the fight for someone who plays, so the single look falls before the moment when a wrong one would turn up. The no-pick test already watches properly, but by hand: its condition collects `Shown("OwnIcon")` into a flag on every pass and asserts on the flag after the wait.

Both tests want the same thing, so I put it into `Until` as an optional third argument, `never`. Copying the flag into the spectator test would also close the gap, but it hides a check inside a condition and reports only at the end, without the screen at the moment of failure. With the argument left out, every other wait behaves as it does now, including the limit of 100 ticks. I build the message only when something is forbidden, because it renders the screen.

The order matters. The forbidden sight has to be looked for before the condition on each pass, so that the frame which satisfies the condition is checked too, as the flag does today. The first look also has to come before any frame is stepped; that way the spectator wait still covers the instant the single assertion covers now, and that assertion can fold into it.

Suppose a spectator's score sum appears two frames after the fight begins and is gone before the summary. Today `Shown("ScoreSum")` is false at its one look and the test passes; with the guard, the pass after that second frame fails and prints the screen. If `OwnIcon` appears in the very frame that brings `Rows`, the flag catches it today and the guard catches it as well. The balance check of 5000 in the no-pick test stays where it is.

@@ -25,13 +25,23 @@
 
     /// <summary>
     /// Runs frames until the condition holds, with game time kept at one second per server tick (the server's rounds
-    /// count a tick as a second, and the client's waits are in game seconds); fails after 100 ticks.
+    /// count a tick as a second, and the client's waits are in game seconds); fails after 100 ticks, or as soon as
+    /// what must never be seen on the way is there, the last frame included.
     /// </summary>
-    static void Until(Func<bool> done, string what)
-    {
+    static void Until(Func<bool> done, string what, Func<bool> never = null)
+    {
+        bool Finished()
+        {
+            if (never != null)
+            {
+                Assert.False(never(), "saw what must not be seen while waiting for " + what + "\n" + Host.Screen());
+            }
+            return done();
+        }
+
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
-        while (!done())
+        while (!Finished())
         {
             Assert.True(clock.ElapsedMilliseconds < 100 * Tick, "timed out waiting for " + what + "\n" + Host.Screen());
             Thread.Sleep(1);
@@ -142,8 +152,8 @@
         Assert.True(Shown("Picker") && !Shown("OwnIcon"));
         Until(() => GameObject.FindGameObjectsWithTag("Result").Length == 2, "the reveal");
         Until(() => GameObject.FindGameObjectsWithTag("Result").All(i => i.GetComponent<Animator>().ScreenText() == "state=BrResultIconFight"), "the icons fight");
-        Assert.False(Shown("ScoreSum"));
-        Until(() => Shown("Rows"), "the summary");
+        // No score during the fight, nor at any time from there to the summary.
+        Until(() => Shown("Rows"), "the summary", never: () => Shown("ScoreSum"));
         Assert.Equal(new[] { "Carol", "Somchai", "Malee" },
             GameObject.FindGameObjectsWithTag("ResultSummary").Select(r => r.transform.Find("Name").GetComponent<Text>().text));
         Assert.Equal("+0.00", GameObject.FindGameObjectsWithTag("ResultSummary")[0].transform.Find("SumGainText").GetComponent<Text>().text);
@@ -154,13 +164,7 @@
     {
         Enter("token-alice", "u1", "r-low-1");
         Until(() => GameObject.FindGameObjectsWithTag("Result").Length == 2, "the reveal");
-        bool ownIcon = false;
-        Until(() =>
-        {
-            ownIcon |= Shown("OwnIcon");
-            return Shown("Rows");
-        }, "the summary");
-        Assert.False(ownIcon);
+        Until(() => Shown("Rows"), "the summary", never: () => Shown("OwnIcon"));
         Assert.Equal(5000, Server.State.ByToken("token-alice").balance);
     }
 
